JobReleaseMonitor looks for due releases only once per interval, counted from when its background loop happened to start. A release added partway through an interval therefore gets every pulse late, by up to almost a full interval, and after the last release is stopped the loop lingers until its wait runs out. Each release should be pulsed when its own time comes, even if that means more events with fewer releases in each. Pulses missed during a long delay should not be replayed, stopped releases should drop out promptly, and a job update that coincides with a pulse must not be lost.

The monitor already keeps a separate due time for every release, but the loop does not use those times to decide when to wake. PulseTask waits a flat JobReleasePulseInterval, calls CheckPulse, and waits the same amount again. The due times only filter what a wake-up finds; they never cause one. The rhythm is set by whichever release started the loop, and every later release is rounded up to that rhythm.

Take a 5-second interval, with release A started at 10:00:00 and release B at 10:00:01. A is due at 10:00:05 and B at 10:00:06. Under the present lines the loop wakes at about 10:00:05, pulses A, finds that B is not due, and sleeps until about 10:00:10. B is pulsed then, four seconds late. Its next time becomes 10:00:11, which is found at 10:00:15, so the four seconds never go away. A receiver that expects a sign of life every five seconds probably has little tolerance for a first one that takes nine.

The direct cure is to sleep until the earliest due time among the monitored entries. In the same example the loop first waits five seconds and pulses A, then sees one second left for B and pulses it at 10:00:06, then waits four seconds for A at 10:00:10. Each release keeps the schedule it was given when it started, and the number of wake-ups follows the number of distinct due times.

Another option is to keep the flat wait and simply make it shorter, say a fraction of the interval. That only shrinks the error, and it costs wake-ups that find nothing. One timer per release would be exact too, but it would give up the single loop and its simple rule for ending, and every timer would need its own cleanup. The due times are already stored, so computing the wait from them is the smaller step.

I keep one interval as the upper limit for any wait. The clock behind _utcNow is not necessarily the one the wait runs on, and a system clock can be moved forward while the loop sleeps. With the limit, such a jump is noticed within one interval, which is as good as the flat wait manages now. I also round the remaining time up to a whole millisecond, because a wait cut down to whole milliseconds would end just short of the due time and make the loop spin for the last fraction.

The loop also has to be woken from outside. When StopMonitoring removes the last release today, the loop sleeps out its interval before it notices, as the comment there says. An AutoResetEvent set after a successful removal lets it run a pass and reach its exit check at once. A test already asserts that PulseTaskIsRunning is false after StopMonitoring, and ending sooner can only help that expectation.

StartMonitoring sets the same event when it really adds an entry. With an unchanged interval this is not strictly needed: a wait already under way ends no later than one interval from its start, and the new release is due a full interval from now. It matters when the setting has been lowered while the loop sleeps. If the old interval was 60 seconds and the new one is 5, the added release is due long before the current wait ends. An early wake-up that finds nothing due is harmless.

Moving to due-driven waits makes the way the schedule advances more important. The present code adds exactly one interval to the old time. For an entry due at 10:00:05 but checked at 10:00:23, that gives 10:00:10, still in the past. With a flat wait this is merely untidy, since each pass is followed by a sleep. With a wait computed from the due time it would give a burst of pulses for 10, 15 and 20 in immediate succession, and those say nothing new.

So the next time becomes the first step of the cadence that lies after the moment of the check. For the entry above, 18 seconds have passed, which is three whole intervals, so four intervals are added and the result is 10:00:25. In the ordinary case nothing changes: due at 10:00:05 and checked at 10:00:06 still gives 10:00:10. If an entry was stopped and started again during the pass, its time already lies ahead, and it is kept as it is.

The compare-and-swap calls need attention for the same reason. If UpdateJobRelease replaces an entry while CheckPulse is advancing it, the advance is silently skipped and the entry stays due. Today that means a repeat one interval later; with computed waits it would be a second pulse straight away. The reverse case already loses data: if CheckPulse wins, the job id passed to UpdateJobRelease is dropped, and a release with no earlier job goes on reporting Awaiting until some later update arrives.

Both cases have one answer, which is to read the entry again and reapply the change until the swap succeeds or the entry is gone. Copy carries over whatever it is not told to change, so a job update keeps the new due time and an advance keeps the new job id. I put that in one small private method that both callers use. Contention is between a pass and an occasional update, so the retry should practically never go round more than once.

That method returns the entry it stored, so the pulse can be built from what is actually in the dictionary and not from the snapshot. A job id recorded between the snapshot and the advance is then included in the pulse. A release removed in that gap yields null and is left out, and if nothing remains no event is raised. A stop that arrives after the advance can still be followed by one last pulse, because the event is raised on its own task; I accept that, as it is so today.

Failures need a brake. The catch block logs any other exception and carries on, and the flat wait is what spaces the attempts out at present. If a pass throws before the entries are advanced, they are still due and the computed wait would be zero, which would fill the log. I remember that the last pass failed and wait a full interval before the next attempt. If reading the interval itself throws, the loop repeats without a pause, but that is true of the present wait as well.

Subscribers will notice one difference: releases that used to share an event because they fell into the same wake-up now arrive in separate events at their own times. Tests should pin down that a release started one second after another is pulsed about one interval after its own start, that a clock moved far ahead gives one pulse and not a series, that the task ends well before a long interval once the last release is stopped, and that a job id set around a pulse shows up in the following one. The first and third need real time, so generous margins are sensible.

@@ -2,13 +2,15 @@
  * Tracks in-flight job releases and raises a pulse event at intervals listing the releases that
  * are due. StartMonitoring adds a release with its first pulse one interval ahead and lazily
  * starts a single background loop. UpdateJobRelease records which job is in progress, and
- * StopMonitoring drops the release. The loop wakes once per interval, and CheckPulse picks the due
- * entries, pushes their next time forward and raises the event on a separate task. Entries are
- * immutable and replaced through compare-and-swap updates; the loop ends itself once no releases
- * remain, clearing the task field under a shared lock.
+ * StopMonitoring drops the release. The loop sleeps until the earliest pulse is due, at most one
+ * interval, and is woken when releases come or go. CheckPulse moves the due entries to their next
+ * time and raises the event on a separate task. Entries are immutable and replaced through
+ * compare-and-swap updates; the loop ends itself once no releases remain, clearing the task field
+ * under a shared lock.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,10 @@
         /// </summary>
         private readonly object _pulseTaskLock = new object();
         private volatile Task _pulseTask;
+        /// <summary>
+        /// Wakes the loop before its wait is over when a release is added or removed.
+        /// </summary>
+        private readonly AutoResetEvent _scheduleChanged = new AutoResetEvent(false);
 
         public JobReleaseMonitor(ISettingsManager settingsManager, Func<DateTime> utcNow = null)
         {
@@ -76,7 +82,10 @@
                 // TryAdd leaves an id that is already monitored, and its schedule, untouched. The
                 // first pulse is due one interval from now: a 5-second interval started at
                 // 10:00:00 gives 10:00:05.
-                _monitoredReleases.TryAdd(jobReleaseId, new MonitoredRelease(jobReleaseId, _utcNow() + JobReleasePulseInterval));
+                if (_monitoredReleases.TryAdd(jobReleaseId, new MonitoredRelease(jobReleaseId, _utcNow() + JobReleasePulseInterval)))
+                {
+                    _scheduleChanged.Set();
+                }
                 _pulseTask = _pulseTask ?? Task.Run(() => PulseTask(CancellationToken.None));
             }
         }
@@ -84,41 +93,93 @@
         public void StopMonitoring(Guid jobReleaseId)
         {
             Logger.LogVerbose($"[JobReleaseMonitor.StopMonitoring] Stopping monitoring of job release {jobReleaseId}");
-            // Removing an unknown id does nothing. The loop notices an empty dictionary after its
-            // next pass and ends.
-            _monitoredReleases.TryRemove(jobReleaseId, out _);
+            // Removing an unknown id does nothing. Otherwise the loop is woken, so that it ends
+            // without sitting out its wait if this was the last release.
+            if (_monitoredReleases.TryRemove(jobReleaseId, out _))
+            {
+                _scheduleChanged.Set();
+            }
         }
 
         public void UpdateJobRelease(Guid jobReleaseId, Guid jobIdInProgress)
         {
             Logger.LogVerbose($"[JobReleaseMonitor.UpdateJobRelease] Updating job release {jobReleaseId}: job {jobIdInProgress} in progress");
             // Ids that are not monitored are ignored.
-            _monitoredReleases.TryGetValue(jobReleaseId, out var existing);
-            if (existing == null)
-            {
-                return;
-            }
-
             // Copy keeps the next pulse time and, because a job id is now set, switches the state
             // from Awaiting to Ok.
-            var updated = existing.Copy(jobIdInProgress: jobIdInProgress);
-            // The swap succeeds only if the entry is still the instance read above. If CheckPulse
-            // replaced it in between, the dictionary keeps that newer entry.
-            _monitoredReleases.TryUpdate(jobReleaseId, updated, existing);
+            ReplaceMonitoredRelease(jobReleaseId, existing => existing.Copy(jobIdInProgress: jobIdInProgress));
+        }
+
+        /// <summary>
+        /// Applies a change to a monitored entry, reading it again whenever another thread swapped
+        /// it first, so that neither change is lost. Returns the stored entry, or null if the
+        /// release is not monitored.
+        /// </summary>
+        private MonitoredRelease ReplaceMonitoredRelease(Guid jobReleaseId, Func<MonitoredRelease, MonitoredRelease> change)
+        {
+            while (_monitoredReleases.TryGetValue(jobReleaseId, out var existing))
+            {
+                var updated = change(existing);
+                if (_monitoredReleases.TryUpdate(jobReleaseId, updated, existing))
+                {
+                    return updated;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Time until the earliest pulse is due. Never more than one interval, so a clock that
+        /// jumps ahead is noticed within that time.
+        /// </summary>
+        private TimeSpan GetTimeToNextPulse()
+        {
+            var interval = JobReleasePulseInterval;
+            var nextPulseTimes = _monitoredReleases.Values.Select(mr => mr.NextPulseTimeUtc).ToList();
+            if (!nextPulseTimes.Any())
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Rounded up to whole milliseconds, so the loop does not wake just before the due time.
+            var remaining = Math.Max(0, Math.Ceiling((nextPulseTimes.Min() - _utcNow()).TotalMilliseconds));
+            return remaining < interval.TotalMilliseconds ? TimeSpan.FromMilliseconds(remaining) : interval;
+        }
+
+        /// <summary>
+        /// First time after utcNow on the cadence of the previous pulse time. With a 5-second
+        /// interval, an entry due at 10:00:05 moves to 10:00:10 when checked at 10:00:06 and to
+        /// 10:00:25 when checked at 10:00:23. A time that is still ahead is kept.
+        /// </summary>
+        private static DateTime GetFollowingPulseTimeUtc(DateTime previousUtc, DateTime utcNow, TimeSpan interval)
+        {
+            if (previousUtc > utcNow)
+            {
+                return previousUtc;
+            }
+
+            var elapsedIntervals = (utcNow - previousUtc).Ticks / interval.Ticks;
+            return previousUtc + TimeSpan.FromTicks((elapsedIntervals + 1) * interval.Ticks);
         }
 
         private void PulseTask(CancellationToken cancellationToken)
         {
+            var lastPassFailed = false;
             while (true)
             {
                 try
                 {
-                    // Waits the interval unless the token is cancelled first, in which case the
-                    // next line throws.
-                    cancellationToken.WaitHandle.WaitOne(JobReleasePulseInterval); // pulse at 1Hz or whatever setting says
+                    // A failed pass may leave entries due, so the next try waits a full interval.
+                    var wait = lastPassFailed ? JobReleasePulseInterval : GetTimeToNextPulse();
+                    lastPassFailed = false;
+
+                    // Ends early if the schedule changes or the token is cancelled; in the latter
+                    // case the next line throws.
+                    WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, _scheduleChanged }, wait);
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    CheckPulse(cancellationToken); // any every second, or whatever setting says, check what job releases are due to get one
+                    CheckPulse(cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -131,6 +192,7 @@
                     // Other errors are logged and the loop continues, so one failing pass does not
                     // stop monitoring.
                     Logger.LogError($"[JobReleaseMonitor.PulseTask] Exception (ignored). {e}");
+                    lastPassFailed = true;
                 }
 
                 // The exit check runs under the same lock that StartMonitoring uses to add a
@@ -157,35 +219,32 @@
             }
 
             var utcNow = _utcNow();
-            var monitoredReleasesToPulse = current.Where(kv => utcNow >= kv.Value.NextPulseTimeUtc).ToList();
-            if (!monitoredReleasesToPulse.Any())
+            var interval = JobReleasePulseInterval;
+            var dueStatuses = new List<JobReleasePulse.JobReleaseStatus>();
+            foreach (var key in current.Where(kv => utcNow >= kv.Value.NextPulseTimeUtc).Select(kv => kv.Key))
+            {
+                var advanced = ReplaceMonitoredRelease(key, existing => existing.Copy(
+                    nextPulseTimeUtc: GetFollowingPulseTimeUtc(existing.NextPulseTimeUtc, utcNow, interval)));
+                // A release stopped since the snapshot has no entry any more and gets no pulse.
+                if (advanced != null)
+                {
+                    dueStatuses.Add(advanced.JobReleaseStatus);
+                }
+            }
+
+            if (!dueStatuses.Any())
             {
                 return;
             }
-
-            var neededUpdates = monitoredReleasesToPulse.Select(kv => kv.Key);
-            foreach (var key in neededUpdates)
-            {
-                if (_monitoredReleases.TryGetValue(key, out var existing))
-                {
-                    // The next time advances from the previous scheduled time, not from now, so a
-                    // late pass keeps the cadence. An entry due at 10:00:05 with a 5-second
-                    // interval and checked at 10:00:06 becomes due at 10:00:10.
-                    var updated = existing.Copy(nextPulseTimeUtc: existing.NextPulseTimeUtc + JobReleasePulseInterval);
-                    // Does nothing if UpdateJobRelease replaced the entry meanwhile. That entry
-                    // keeps its old time and is picked again on the next pass.
-                    _monitoredReleases.TryUpdate(key, updated, existing);
-                }
-            }
-            Logger.LogVerbose($"[JobReleaseMonitor.CheckPulse] Raising pulse containing {monitoredReleasesToPulse.Count} job release(s)");
+            Logger.LogVerbose($"[JobReleaseMonitor.CheckPulse] Raising pulse containing {dueStatuses.Count} job release(s)");
 
             // don't block this thread on whatever the server wants to do
             var ignoredTask = Task.Run(() =>
             {
-                // The pulse uses the snapshot values taken before the schedule was advanced.
+                // The pulse uses the statuses as stored when the schedule was advanced.
                 var pulse = new JobReleasePulse
                 {
-                    JobReleaseStatuses = monitoredReleasesToPulse.Select(kv => kv.Value).Select(mr => mr.JobReleaseStatus).ToList()
+                    JobReleaseStatuses = dueStatuses
                 };
 
                 RaisePulse(new JobReleasePulseEventArgs(pulse, cancellationToken));
